The command loop can read state but not change it. `show` lists a component's public fields or a class's public static members, but the only way to alter anything is `send`, which needs a method to exist for the purpose. Setting up a situation for a test or a manual check, such as a speed, a score or a target, means adding throwaway methods to scripts.

Add a command `set NAME FIELD VALUE` that writes the same members `show` reads. NAME may be an object or a class. VALUE should be read exactly as `send` reads its values. A member that cannot be written should give a clear line rather than an exception.

Today `Command` knows four words. `send` finds a component method by name and calls it through `SendMessage`. `touch` and `wait` advance frames. `show` prints state. `show` has two halves. For an object found by `GameObject.Find`, it lists every non-Transform component with its public fields, skipping one called `gameObject`. When no object has the name, it looks for a type with that simple name in the game's assembly and prints its public static fields and readable properties. So the loop can inspect everything those two halves reach, but it can write none of it directly.

That asymmetry is the gap. Suppose a script has a public float field that `show` happily prints as `speed=2`. The only way to make it 3.5 from the prompt is a method that takes a float and assigns it. The same holds for a static best score on some class. The tests drive the game through `Program.Command` one line at a time, so they hit the same wall: they can assert on what `show` prints but cannot arrange a starting state without extra scaffolding in the scripts.

The wanted command mirrors `show`: `set NAME FIELD VALUE`. If NAME is an object, the value goes into the first non-Transform component that has a public field of that name. That is the same set of fields, in the same order, that `show` lists, and `gameObject` stays excluded as there. If no object has the name, NAME is taken as a class, and the member must be a public static field or a writable public static property. Again, these are the members `show` prints for a class.

Reading the value is the part `send` already solves. Its last three branches turn text into a `Vector2` from "x,y" with invariant-culture numbers, into a `Transform` by looking up a child of the target with `FindChild`, or into anything `Convert.ChangeType` can produce. I pull those branches out into one `Value(type, text, target)` function that returns the object instead of sending it. `Send` keeps its own first two cases: no matching method means a bare message, and no text means `Activator.CreateInstance`. For everything else it sends `Value(type, text, target)`. Its behaviour does not move: the same branches, in the same order, with the same calls. The alternative of copying the conversion into the new command would let the two drift, and a user would reasonably expect `set` and `send` to accept the same spellings.

One conversion needs a decision for classes. A `Transform` in `send` is a child of the target object, but a static member has no target. In that case I pass null as the target and look the text up with `GameObject.Find`, returning its transform, or null when nothing has that name. I write that as an explicit comparison against null rather than `?.`, because Unity objects overload equality and the null-conditional operator would bypass that. With a target present, `FindChild` is used exactly as before.

Members that exist but cannot be written must not surface as reflection exceptions. A `const` field reports `IsLiteral`, and `SetValue` on it throws. A static `readonly` field reports `IsInitOnly`, and modern runtimes refuse to set it. A property without a setter has `CanWrite` false. All of these, and a name that matches nothing, print `cannot set FIELD on NAME`. A NAME that is neither an object nor a class prints `nothing named NAME`, the same words `show` uses. Conversion failures, such as `set Player speed fast`, still throw from `Convert.ChangeType` or `float.Parse`. `Main` catches that and prints it as an `error:` line, like any other parse failure.

For components I use `GetType().GetField(member)` with the default binding. That is public instance and static, matching the parameterless `GetFields()` that `show` lists, so anything `show` prints for a component can be targeted. The field is accepted only if it is not named `gameObject` and is neither literal nor init-only. A component whose field is read-only does not stop the search: the loop moves on to the next component. That matches "the first component that has a writable field of that name". For classes I ask `GetField` and `GetProperty` with `Static | Public`, the same flags `show` uses. A field wins over a property, which cannot both share one name anyway.

The type lookup in `show`, `typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.Name == name)`, is now needed twice, so it becomes a small `Class(name)` helper that both call. The comment above that line in `show` still describes what happens, so it stays.

Parsing the command line: `set` needs all four words. I index `words[3]` directly rather than defaulting to null as `send` does, because a field has nothing like "send without a value". A short line throws `IndexOutOfRangeException`, which the loop already reports as an error line, as the existing comment about short commands says. Values cannot contain spaces, because words are split on spaces. That is the same limit `send` has today, so I do not add quoting here.

Two examples. Take an object named Player with a component whose public float field `speed` is 2. Today, `set Player speed 3.5` falls to the default branch and prints `unknown command: set`, and nothing changes. Afterwards it finds the component, reads "3.5" as a float through `ChangeType` with the invariant culture, and stores 3.5, so `show Player` prints `speed=3.5` on that component's line. Now take a class named Score with a public static int `best`, and no object named Score. `set Score best 10` stores 10, and `show Score` prints `best=10`. If `best` were a const, the same line would print `cannot set best on Score` and leave it alone.

The header comment of the file and the summary on `Program` both enumerate the commands, so both gain `set`. The file header also says what it does in one clause beside `send` and `show`.

Tests through `Program.Command` should pin down several cases. Setting a component float and reading it back with `show`. Setting a `Vector2` field from "1,2". Setting a `Transform` field on an object by a child's name. Setting a static field on a class. The `cannot set` line for a const or a getter-only static property. The `nothing named` line. `set` with a missing value producing an error line through `Main`'s catch. A regression check should also confirm that `send` with a `Vector2` argument still delivers the same vector, now that it goes through the shared conversion.

@@ -1,8 +1,8 @@
 /*
  * Reads lines from standard input and carries each one out against the running scenes. Failures
  * are reported without stopping the loop. Command splits a line into words and dispatches it: send
- * calls a component method through reflection, touch and wait advance Host's frames, and show
- * prints state through Text.
+ * calls a component method through reflection, touch and wait advance Host's frames, show prints
+ * state through Text, and set writes one of the fields show prints, reading its value as send does.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The start: builds the scenes, loads Menu and runs its frames, and hands the typed commands to the
-/// scripts: send OBJECT METHOD [VALUE], touch BUTTON, wait SECONDS, show NAME.
+/// scripts: send OBJECT METHOD [VALUE], touch BUTTON, wait SECONDS, show NAME, set NAME FIELD VALUE.
 /// </summary>
 public static class Program
 {
@@ -58,6 +58,8 @@
             // Invariant culture keeps the dot as the decimal point; "wait 1" runs 50 frames.
             case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": Show(words[1]); break;
+            // Unlike send, set has no use without a value, so a missing one throws on its index.
+            case "set": Set(words[1], words[2], words[3]); break;
             case null: break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -75,15 +77,73 @@
             target.SendMessage(method);
         else if (text == null)
             target.SendMessage(method, Activator.CreateInstance(type));
-        else if (type == typeof(Vector2))
-            target.SendMessage(method, new Vector2(Number(text.Split(',')[0]), Number(text.Split(',')[1])));
-        else if (type == typeof(Transform))
-            target.SendMessage(method, target.transform.FindChild(text));
         else
-            target.SendMessage(method, Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+            target.SendMessage(method, Value(type, text, target));
+    }
+
+    /// <summary>
+    /// Reads text as the given type, for send and set alike: "x,y" for a Vector2, a child's name for
+    /// a Transform, and anything Convert can parse otherwise. Without a target object, as for a
+    /// class's static member, a Transform is looked up by its object's name instead.
+    /// </summary>
+    static object Value(Type type, string text, GameObject target)
+    {
+        if (type == typeof(Vector2))
+            return new Vector2(Number(text.Split(',')[0]), Number(text.Split(',')[1]));
+        if (type == typeof(Transform))
+        {
+            if (target != null)
+                return target.transform.FindChild(text);
+            GameObject found = GameObject.Find(text);
+            return found != null ? found.transform : null;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes a public field of an object's components, the ones show lists, or a public static
+    /// field or writable property of a class; the text is read as in send.
+    /// </summary>
+    static void Set(string name, string member, string text)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target != null)
+        {
+            // The first component with a writable field of that name takes the value, in the order
+            // show lists them; constants and readonly fields are passed over.
+            foreach (Component component in target.GetComponents<Component>().Where(c => !(c is Transform)))
+            {
+                FieldInfo field = component.GetType().GetField(member);
+                if (field != null && field.Name != "gameObject" && !field.IsLiteral && !field.IsInitOnly)
+                {
+                    field.SetValue(component, Value(field.FieldType, text, target));
+                    return;
+                }
+            }
+            Console.WriteLine("cannot set " + member + " on " + name);
+            return;
+        }
+        // As in show, a name that no object has is looked up as a class.
+        Type type = Class(name);
+        if (type == null)
+        {
+            Console.WriteLine("nothing named " + name);
+            return;
+        }
+        FieldInfo shared = type.GetField(member, BindingFlags.Static | BindingFlags.Public);
+        PropertyInfo property = type.GetProperty(member, BindingFlags.Static | BindingFlags.Public);
+        if (shared != null && !shared.IsLiteral && !shared.IsInitOnly)
+            shared.SetValue(null, Value(shared.FieldType, text, null));
+        else if (property != null && property.CanWrite)
+            property.SetValue(null, Value(property.PropertyType, text, null));
+        else
+            Console.WriteLine("cannot set " + member + " on " + name);
+    }
+
+    /// <summary>A type with that simple name in the game's assembly, or null.</summary>
+    static Type Class(string name) => typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
 
     /// <summary>An object's position and its components' public fields, or a class's public static members.</summary>
     static void Show(string name)
@@ -101,7 +161,7 @@
         }
         // Reached only when no object has that name; looks for a type with that simple name in the
         // game's assembly.
-        Type type = typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+        Type type = Class(name);
         if (type == null)
             Console.WriteLine("nothing named " + name);
         else
